Code that holds a data value without knowing its concrete type can only read it as a plain object. It then has to cast to the exact stored type: casting an integer value to double throws, even though the number fits. Callers should be able to ask any data value for its content in the type they need, including nullable types, with numbers and text converted the same way on every machine whatever its regional settings. Time spans should be readable as text. Impossible conversions must fail with an exception. The existing value property and the serialized content must stay as they are.

The untyped `Value` property hands back whatever `GetValue()` returns, typed as `object`. That suits a caller who already knows the concrete type, but anyone working with a plain `DataValue` has to unbox. C# unboxing is strict: a boxed `int` can be cast to `int` and not to `double`. So code that only wants a number must first find out which numeric type it has and then branch on it.

Take an `IntValue` holding 7. It derives from `DataValue<int>`, so `GetValue()` probably returns a boxed `int`. Today `(double)dataValue.Value` throws `InvalidCastException`, although 7 is a perfectly good double. With the new generic method, `GetValueAs<double>()` gives 7.0 and `GetValueAs<string>()` gives "7". The caller states the type it needs and no longer has to care which one is stored.

I put this in a separate method and leave `Value` alone. The property is a `[DataMember]`, and its getter and setter both take part in serialization, so any conversion there could alter what is sent or restored. A method is not part of the data contract, so the serialized form does not move. I also leave the setter strict. Converting on write would need the target type, and this class could only guess that from the current value, which tells it nothing when that value is null, or work it out from `Datatype` through an extra mapping to runtime types. Reading has no such problem, because the caller names the type.

The method lives on the base class because that is the reference such callers hold, and `GetValue()` already gives it everything it needs. Making it abstract would force an implementation into the derived classes, such as the generic `DataValue<T>`, for logic that does not depend on the stored type. When the stored object already is a `T`, it is returned directly. That matters beyond speed: a byte array or an enum entry has no general conversion, yet asking for it in its own type must work, and it comes back as the same instance.

For the rest I rely on `Convert.ChangeType`, which covers the numeric types, booleans, dates and strings. It has two gaps worth closing. It rejects `Nullable<T>` as a target, so I convert to the wrapped type and let the cast to `T` wrap the result. It also needs the source to be `IConvertible`, which `TimeSpan` is not, so a `TimeSpanValue` could not be read as text. `TimeSpan` is `IFormattable`, so for a string target I format through that interface first; ninety seconds becomes "00:01:30". The opposite direction, text to `TimeSpan`, still ends in `InvalidCastException`, and I accept that.

Culture has to be fixed. With the current culture, a double of 1.5 would read as "1,5" on a German machine and "1.5" on an English one, and parsing would vary in the same way. The invariant culture gives "1.5" everywhere. One consequence is that the text "1,5" read as a double gives 15, because the comma counts as a group separator. That is the normal invariant rule, and the documentation says which culture applies.

Failures stay exceptions, not silent defaults. A number outside the target range raises `OverflowException`, unreadable text raises `FormatException`, and a pair with no conversion raises `InvalidCastException`. A null value gives null when the target can hold it, and `InvalidCastException` for a plain value type such as `int`, so a missing value never passes for zero. Fractions going to an integer type are rounded, with halves going to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. That can surprise people used to truncating casts, so the remarks mention it.

Tests should pin down the integer read as `double` and as `int?`, the byte array coming back as the same instance, and 1.5 giving "1.5" under a comma culture. They should also cover the time span as text, a null string read as `string` and as `int`, 300 read as `byte` overflowing, and the 2.5 rounding. A serialization round trip is worth checking too, to confirm that the contract carries the same members as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.Dtm.AdvanceFunction.DataTypes
@@ -40,6 +42,7 @@
         /// </summary>
         /// <remarks>
         /// If the value is a singular value (string, float etc.) it is returned. If the value is an array, the value of the first array item is returned. If value is a structure the first member is returned.
+        /// Use <see cref="GetValueAs{T}"/> to read the value in another type than the stored one.
         /// </remarks>
         [DataMember]
         public object Value
@@ -49,6 +52,34 @@
             get { return GetValue(); }
             // A value of the wrong runtime type throws InvalidCastException from the subclass.
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Returns the value of the data converted to the requested type.
+        /// </summary>
+        /// <remarks>
+        /// Text is read and written with the invariant culture. A fractional number is rounded, not truncated, when an integer type is requested.
+        /// </remarks>
+        /// <typeparam name="T">The type the caller needs, nullable types included</typeparam>
+        /// <exception cref="InvalidCastException">There is no conversion to the requested type</exception>
+        /// <exception cref="FormatException">The text does not represent the requested type</exception>
+        /// <exception cref="OverflowException">The number is out of range for the requested type</exception>
+        public T GetValueAs<T>()
+        {
+            object value = GetValue();
+            if (value is T)
+            {
+                // No conversion needed, so arrays and enum entries come back as the same instance.
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            // Convert.ChangeType rejects nullable types, so convert to the wrapped type instead.
+            return (T)ConvertValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
         /// <summary>
@@ -67,5 +98,17 @@
             Datatype = datatype;
         }
 
+        private static object ConvertValue(object value, Type targetType)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (targetType == typeof(string) && formattable != null)
+            {
+                // TimeSpan can be formatted but is not IConvertible, which Convert.ChangeType requires.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
     }
 }
